The login-history tests cover a single saved login, grouping by day and paging by login, but they stop at the easy cases. Nobody checks what a user with no logins gets, what a page past the last login returns, or how a page behaves when its logins fall on different days. That last case is where paging by login and grouping by day interact. Nobody checks either that logins one second apart across midnight land on separate days. These edges are where the history view most likely misbehaves, so they should be covered too.

The tests drive `GetHistoryUserByID` through the `Page` helper, which turns each returned day into its `Date` and the `Logintime` values of its logins. The header describes the contract: logins are grouped by calendar day, newest day first, and paged by login, not by day. The existing `PageHoldsPageSizeLoginsOfTheAskedUserOnly` test shows what that means. With page size 2, user 1's logins at 3:00 and 2:00 fill page 1 and 1:00 is on page 2, all on the same day. So paging takes the newest logins first and only then groups them into days.

Every current case either puts all logins in one day or asks for a page large enough to hold everything. That leaves the interesting interaction untested. When a page boundary falls inside a day, that day must appear on two consecutive pages, each time with only the logins of that page. An implementation that paged by day, or grouped before slicing, would already fail the existing paging test, because its three logins share one day and page 1 would then hold all three. So the header's central claim, paging by login rather than by day, is only pinned down within a single day.

I want a case with four logins for user 1: 1 December 10:00, 2 December 8:00 and 9:00, and 3 December 7:00, read with page size 2. Sorted newest first they are 3 Dec 7:00, 2 Dec 9:00, 2 Dec 8:00, 1 Dec 10:00. Page 1 therefore holds the days 3 December and 2 December, and its 2 December entry has only 9:00. Page 2 holds 2 December and 1 December, and its 2 December entry has only 8:00. If the service grouped first and paged days, page 1 would instead show 3 and 2 December with both 9:00 and 8:00 under the 2nd. The assertion on `Page(1, 2, 1)[1].Item2` being just 9:00 catches exactly that.

Two of these assertions only care about the list of dates. To keep them readable I add a small `Days` helper next to `Page` that projects a page onto its dates. It builds on `Page` rather than calling the business class again, so both helpers read the result the same way. A day with one login on a page has a single `Logintime`, so comparing against a one-element array is exact and needs no reordering.

The empty cases come next. In `PageHoldsPageSizeLoginsOfTheAskedUserOnly`, user 1 has three logins and page size 2, so pages 1 and 2 hold two and one logins and page 3 lies past the end. The history view should show nothing there, not repeat the last page or throw, so I extend that test with `Assert.Empty(Page(1, 2, 3))`. I also update its comment so it says why page 3 is empty. Separately, a user who has never logged in should get an empty history even when another user has logins. I give user 1 a single login and ask for user 2's first page. The constructor already creates both users, so no setup changes.

Midnight is the other boundary worth fixing in place. The grouping is by calendar day, so 23:59:59 on 1 December and 00:00:00 on 2 December are one second apart but belong to different days. Under the expected behaviour `Page(1, 10, 1)` yields 2 December first with a single time of `TimeSpan.Zero`, then 1 December with 23:59:59. If the grouping used something coarser, such as a rolling 24-hour window, or computed the day from a shifted time, the two would merge or land on the wrong date. The assertion also checks that a login exactly at midnight reports a time of day of zero rather than 24 hours.

I considered turning some of these into a single `[Theory]` with inline data. The file uses only `[Fact]`, though, and each case builds different rows and checks different shapes, so separate facts fit the existing style better. I also leave the existing assertions untouched. Nothing is loosened, and the one existing test that changes only gains an assertion and a clarified comment.

Placement follows the file's flow. The empty-history fact goes after the save-and-read-back test, the midnight fact after the grouping test it refines, and the day-spanning fact at the end after the paging test it extends. The header comment gains a sentence listing these edge cases, so a reader knows what the file covers without scanning every fact.

One thing to keep in mind: the new assertions state the contract the header describes, and they have not yet been checked against the service. If `GetHistoryUserByID` turns out to throw for an out-of-range page index, the empty-page assertion will show that, and I will have to decide whether the service or the expectation is wrong. All dates stay in December 2026 like the existing rows, so they cannot collide with the `DateTime.Now` login in the first test, which runs in its own fresh database anyway.

@@ -3,7 +3,8 @@
  * GetHistoryUserByID returns one user's logins grouped by calendar day, newest day first, and
  * paged by login rather than by day. The constructor adds users 1 and 2 so that logins can refer
  * to them. Login writes rows with chosen times, and Page turns each day into its date and the
- * times of day of its logins.
+ * times of day of its logins. Besides the ordinary cases, the tests pin down an empty history, a
+ * page past the last login, a page whose logins span days and logins either side of midnight.
  */
 using Stock.BusinessLayer.Classes;
 using Stock.DataAccessLayer;
@@ -48,6 +49,14 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The days of a page, newest first.
+        /// </summary>
+        private List<DateTime> Days(int user, int size, int index)
+        {
+            return Page(user, size, index).Select(d => d.Item1).ToList();
+        }
+
         [Fact]
         public void LoginIsSavedAndReadBack()
         {
@@ -61,6 +70,14 @@
             Assert.Equal(("Chrome", "Phone", "Android", 1), ((string)Get(login, "BrowserName"), (string)Get(login, "DeviceName"), (string)Get(login, "OSName"), (int)Get(login, "UserID")));
             Assert.InRange((DateTime)Get(login, "Login"), before.AddSeconds(-1), DateTime.Now);
             Assert.Equal(before.Date, Get(day, "Date"));
+        }
+
+        [Fact]
+        public void UserWithoutLoginsHasEmptyHistory()
+        {
+            Login(1, new DateTime(2026, 12, 1, 8, 0, 0));
+
+            Assert.Empty(Page(2, 10, 1));
         }
 
         [Fact]
@@ -79,6 +96,20 @@
         }
 
         [Fact]
+        public void MidnightStartsANewDay()
+        {
+            Login(1, new DateTime(2026, 12, 1, 23, 59, 59));
+            Login(1, new DateTime(2026, 12, 2, 0, 0, 0));
+
+            var page = Page(1, 10, 1);
+
+            // The two logins lie one second apart but on different calendar days.
+            Assert.Equal(new[] { new DateTime(2026, 12, 2), new DateTime(2026, 12, 1) }, page.Select(d => d.Item1));
+            Assert.Equal(new[] { TimeSpan.Zero }, page[0].Item2);
+            Assert.Equal(new[] { new TimeSpan(23, 59, 59) }, page[1].Item2);
+        }
+
+        [Fact]
         public void PageHoldsPageSizeLoginsOfTheAskedUserOnly()
         {
             for (var hour = 1; hour <= 3; hour++)
@@ -88,10 +119,28 @@
             Login(2, new DateTime(2026, 12, 1, 2, 30, 0));
 
             // Page size counts logins: user 1's three logins on one day split into 3:00 and 2:00
-            // on page 1 and 1:00 on page 2. User 2's 2:30 appears only in user 2's own history.
+            // on page 1 and 1:00 on page 2, and page 3 lies past the last login and is empty.
+            // User 2's 2:30 appears only in user 2's own history.
             Assert.Equal(new[] { new TimeSpan(3, 0, 0), new TimeSpan(2, 0, 0) }, Page(1, 2, 1).Single().Item2.OrderByDescending(t => t));
             Assert.Equal(new[] { new TimeSpan(1, 0, 0) }, Page(1, 2, 2).Single().Item2);
+            Assert.Empty(Page(1, 2, 3));
             Assert.Equal(new[] { new TimeSpan(2, 30, 0) }, Page(2, 10, 1).Single().Item2);
+        }
+
+        [Fact]
+        public void PageSpansDaysAndADaySpansPages()
+        {
+            Login(1, new DateTime(2026, 12, 1, 10, 0, 0));
+            Login(1, new DateTime(2026, 12, 2, 8, 0, 0));
+            Login(1, new DateTime(2026, 12, 2, 9, 0, 0));
+            Login(1, new DateTime(2026, 12, 3, 7, 0, 0));
+
+            // Pages of two logins cut across days: page 1 holds 3 December 7:00 and 2 December 9:00,
+            // page 2 holds 2 December 8:00 and 1 December 10:00, so 2 December shows on both.
+            Assert.Equal(new[] { new DateTime(2026, 12, 3), new DateTime(2026, 12, 2) }, Days(1, 2, 1));
+            Assert.Equal(new[] { new DateTime(2026, 12, 2), new DateTime(2026, 12, 1) }, Days(1, 2, 2));
+            Assert.Equal(new[] { new TimeSpan(9, 0, 0) }, Page(1, 2, 1)[1].Item2);
+            Assert.Equal(new[] { new TimeSpan(8, 0, 0) }, Page(1, 2, 2)[0].Item2);
         }
     }
 }
